Moving fields between the available and selected lists needs two steps each time: select the field, then press Add or Remove. Users expect a double-click on a field to move it across directly. A double-click on empty space in a list should do nothing.

Right now the Add and Remove buttons each have an anonymous delegate attached directly to Click. Add checks availableFields.SelectedItem, appends that item to selectedFields, selects the new item and calls RefreshAvailableFields. Remove checks that selectedFields.SelectedIndex is at least 0, removes that item and refreshes. Neither list reacts to the mouse beyond selection. So moving a handful of fields takes twice as many clicks as it should, and the pointer keeps travelling between the lists and the buttons in the middle.

I don't want to copy those bodies into new handlers. Instead I'll keep each one as a named local EventHandler, addField and removeField. The buttons subscribe to them, and so does a MouseDoubleClick handler on each list. That way the double-click runs the same guards, the same selection of the added item and the same refresh as the buttons. Pulling the bodies out into private methods would also work, but it would move much more code for no extra gain. The local handlers can also close over the lists the same way the current delegates do.

The subtle case is a double-click below the last item. A ListBox keeps its current selection when you click empty space, so a plain DoubleClick handler would add or remove whatever was selected earlier. For that reason I use MouseDoubleClick and only act when IndexFromPoint(e.Location) is not ListBox.NoMatches. When Default fields is checked, both lists are disabled by enableCustomControls, and disabled controls raise no mouse events, so double-clicking can't change the custom list in that mode. After an add, RefreshAvailableFields clears the available list and its selection. The next double-click selects its item on the first click, so SelectedItem is the right field again.

For example, with selectedFields holding Title and Location, double-clicking "Blank Column" does nothing today. With the change it gives Title, Location, Blank Column, with Blank Column selected, just like pressing Add. Double-clicking Location in the selected list removes it. Double-clicking the blank area under Blank Column still leaves the list unchanged. A test should pin down both paths and the blank-area case.

@@ -131,7 +131,7 @@
 			// This runs once now so the lists start enabled or disabled to match the loaded
 			// settings.
 			enableCustomControls(this, EventArgs.Empty);
-			add.Click += delegate
+			EventHandler addField = delegate
 			{
 				if (availableFields.SelectedItem != null)
 				{
@@ -141,7 +141,7 @@
 					RefreshAvailableFields();
 				}
 			};
-			remove.Click += delegate
+			EventHandler removeField = delegate
 			{
 				// With nothing selected, SelectedIndex is -1 and the click does nothing.
 				if (selectedFields.SelectedIndex >= 0)
@@ -149,6 +149,20 @@
 					selectedFields.Items.RemoveAt(selectedFields.SelectedIndex);
 					RefreshAvailableFields();
 				}
+			};
+			add.Click += addField;
+			remove.Click += removeField;
+			// A double-click on an item adds or removes it like the buttons. A double-click on the
+			// empty space below the items is ignored, as it would act on an older selection.
+			availableFields.MouseDoubleClick += delegate(object sender, MouseEventArgs e)
+			{
+				if (availableFields.IndexFromPoint(e.Location) != ListBox.NoMatches)
+					addField(sender, e);
+			};
+			selectedFields.MouseDoubleClick += delegate(object sender, MouseEventArgs e)
+			{
+				if (selectedFields.IndexFromPoint(e.Location) != ListBox.NoMatches)
+					removeField(sender, e);
 			};
 			moveUp.Click += delegate { MoveSelectedField(-1); };
 			moveDown.Click += delegate { MoveSelectedField(1); };
